For each write or read batch, the table manager checks whether a table processor is present once per queued item and again before the call. The rule is hard to follow. It should be stated once per batch, with no change in behaviour with or without a processor.

The write and read halves share the same shape. Each copies the pending items into a local collection, but only adds an item when `_tableProcessor` is not null. It then clears the shared queue, enters a block if the local count is above zero, and tests `_tableProcessor` again before `Write` or `Read`. The second test tells the reader nothing new: a non-empty `wrc` or `rrc` already means there was a processor during copying. The real rule, that a batch is only processed when a processor exists, is hidden in the side effect of a filter inside the loop.

I want that rule in the condition guarding the block, so it becomes `_tableProcessor != null` together with `Count > 0`. The loops then simply copy, and the `try` bodies simply call. Dropping only the inner test would be smaller, but `Write` would then depend silently on a guard buried in a loop further up. Dropping only the loop test would be wrong, because without a processor the block would be entered with a full batch and anything it does after the call would probably run for items nobody handled.

Take three pending write items and no processor. Today the loop tests three times, `wrc.Count` is 0 and the block is skipped; afterwards `wrc.Count` is 3, but the null test fails and the block is skipped just the same. With a processor, the same three items cost four null tests today and one afterwards, and `Write` gets the same three items in the same order. In both cases `DataToWrite` is still cleared before the condition, so items queued without a processor are still dropped rather than kept for later.

One difference is internal: without a processor, the local collection now gets filled and is then abandoned. That should be harmless as long as `Add` on the collection only stores the item, which is probably so but worth confirming. Tests should pin down both halves with a null processor, expecting emptied queues and no item events, and with a working one, expecting a single call per non-empty batch and none for an empty one.

@@ -92,23 +92,17 @@
 
 			foreach (RemoteControlItem item in TransmittedData.DataToWrite)
 			{
-				if (_tableProcessor != null)
-				{
-					wrc.Add(item);
-				}
+				wrc.Add(item);
 			}
 			// The shared queue is emptied after copying, so each item is written at most once per
 			// ready signal.
 			TransmittedData.DataToWrite.Clear();
 			
-			if (wrc.Count > 0)
+			if (_tableProcessor != null && wrc.Count > 0)
 			{
 				try
 				{
-					if (_tableProcessor != null)
-					{
-						_tableProcessor.Write(wrc);
-					}
+					_tableProcessor.Write(wrc);
 				}
 				catch (Exception ee)
 				{
@@ -145,21 +139,15 @@
 
 			foreach (RemoteControlItem item in TransmittedData.DataToRead)
 			{
-				if (_tableProcessor != null)
-				{
-					rrc.Add(item);
-				}
+				rrc.Add(item);
 			}
 			TransmittedData.DataToRead.Clear();
 			
-			if (rrc.Count > 0)
+			if (_tableProcessor != null && rrc.Count > 0)
 			{
 				try
 				{
-					if (_tableProcessor != null)
-					{
-						_tableProcessor.Read(rrc);
-					}
+					_tableProcessor.Read(rrc);
 				}
 				catch (Exception ee)
 				{
